A DrawCircle ring is built once when it starts, so changing its center, radius or color afterwards does nothing on screen. Make a live ring follow those three values, so debug circles can track moving or resized areas without being destroyed and recreated.

All the drawing in DrawCircle happens in Start: it resets theta, works out size, adds the LineRenderer, copies color into it and then runs the loop over the points. Start runs once per component, and the renderer is only a local variable there, so nothing can reach it later through the component. The color field is public and looks adjustable, but after the first frame it is just a stored number that no longer affects the ring.

I want to split the one-time setup from the drawing. Adding the LineRenderer and setting positionCount belong in Start, because the point count depends only on thetaScale, which is 0.01 and gives 101 points. The color assignment, the theta reset and the loop move into a method that can run again. The reset has to go with them, since theta is a field and each pass must begin from the same angle. Keeping the renderer in a field with the name the local has now lets the loop stay as it is.

Rebuilding on every Update would be simpler, but it would rewrite 101 points per ring per frame even when nothing moves. A public refresh method would leave every owner to remember to call it, and would not help someone editing values in the inspector. Comparing against the values last drawn costs little and needs no cooperation. Unity's inequality on Vector3 and Color ignores tiny differences, which is fine here: the comparison is with the last drawn state, so slow drift still triggers a rebuild once it adds up.

Take a ring started with radius 3 and cyan. Setting radius to 5 and color to red later leaves a cyan ring of radius 3 today; with the change, the next Update sees 5 against 3, and the ring is redrawn at radius 5 in red. Values set before Start are still picked up by the first drawing, and Update then finds nothing to do. A test should change each of the three fields on its own after Start and check the renderer, and also check that positionCount stays 101 and that no second LineRenderer appears. The header comment should mention the rebuilding too.

@@ -1,7 +1,8 @@
 /*
  * Draws debug geometry with LineRenderers. AddSegment puts a two-point line, green and 1 wide at
  * its start fading to red and 0.1 wide at its end, under a root object named segments. AddCircle
- * attaches a DrawCircle that builds a cyan ring in its own Start. clear destroys the root
+ * attaches a DrawCircle that builds a cyan ring in its own Start and rebuilds it when its
+ * center, radius or color changes. clear destroys the root
  * immediately, which removes every segment under it at once.
  */
 using UnityEngine;
@@ -79,14 +80,33 @@
             float thetaScale = 0.01f;
             private int size;
             private float theta;
+            private LineRenderer lineRenderer;
+            private Vector3 drawnCenter;
+            private float drawnRadius;
+            private Color drawnColor;
 
             void Start()
             {
-                theta = 0f;
                 // With thetaScale 0.01, size is 1 / 0.01 + 1 = 101 points.
                 size = (int)(1f / thetaScale + 1f);
-                LineRenderer lineRenderer = gameObject.AddComponent<LineRenderer>();
+                lineRenderer = gameObject.AddComponent<LineRenderer>();
                 lineRenderer.positionCount = size;
+                Redraw();
+            }
+
+            void Update()
+            {
+                // Rebuild the ring only when it no longer matches what was last drawn.
+                if (center != drawnCenter || radius != drawnRadius || color != drawnColor)
+                    Redraw();
+            }
+
+            void Redraw()
+            {
+                drawnCenter = center;
+                drawnRadius = radius;
+                drawnColor = color;
+                theta = 0f;
                 lineRenderer.endColor = lineRenderer.startColor = color;
 
                 for (int i = 0; i < size; i++)
